Filling the dictionaries can store the same region, subject, wave or exam schedule more than once. When all four tables are empty, repeated entries from the schedule manager are all inserted, although a top-up of a partly filled database drops them. When a run fails, what it had added stays pending on the context, so a retry on that context queues everything a second time.

Each source entry should be added at most once, whatever state the tables are in, and a failed run should leave none of its own additions pending. Anything the caller had pending must stay.

The job here is to bring four tables in line with the schedule manager without storing anything twice. The present code has two ways to break that promise, and both sit in the same method, so I treat them as one problem: an entry that appears once in meaning can end up as two pending inserts.

The first way is the split on empty tables. If Regions, Waves, Subjects and Schedules all have no rows, the mapped arrays go straight into AddRange and are saved as they come. If any table has a row, every list goes through Except with its equality comparer instead. Except is a set operation, so besides leaving out what the table already holds it also yields each distinct source item only once. The existing comment above regionNew even says so. The direct insert has no such step.

Take a source whose regions have codes 77, 77 and 78, where the two entries for 77 are equal under RegionEqualityComparer, and a database where all four tables are empty. Today the four Any checks are all false, so all three Region objects are handed to AddRange and the save tries to write three rows. With one wave already stored, the same source takes the other branch, and regionNew holds two items, 77 and 78. The outcome depends on an unrelated table, which is hard to defend. Whether the extra row is stored or rejected by a key probably depends on how the entities are mapped; neither result is wanted.

The second way is the retry. The comment on _seedAlreadyCalled promises that a failed run leaves the flag false so a later call tries again. But the catch block only logs and rethrows. If SaveChanges throws, the entities passed to AddRange are still tracked in the Added state. A second call on the same context maps fresh objects, and the queries that look for existing rows read from the database, where the pending ones are not yet stored. So everything looks missing again and is added a second time.

With two distinct regions and empty tables, a first run that fails while saving leaves two Region entries in Added. The retry today adds two more, so its save covers four, even if the original cause of the failure has gone. After the change the first run detaches its two entries before rethrowing, and the retry starts with none of its own pending and ends with two. The same applies when the failure comes earlier, for instance when reading Subjects fails after the new regions have already been queued.

For the first problem I could keep the direct insert and call Distinct with the matching comparer on each array. That works, but it keeps two branches that must agree on what a duplicate is, and their disagreement is the defect. The merge already does the right thing for an empty table: the existing list is empty, Except returns every distinct source item, and source order is kept. So I let every run take that path and drop the special case. The cost on an empty database is four queries that return nothing in place of four Any checks, which is not worth a branch.

For the second problem, the blunt option is to detach everything in the Added state when a run fails. That would also throw away entities the caller had queued on the context before the dictionaries were touched, and losing those silently would be a new bug. So I note which entities are already pending before the try, and on failure detach only the Added ones that are not among them. Calling RemoveRange on the four new lists is less suitable: a failure halfway means some lists were never attached, and removing an untracked entity throws. Asking the change tracker also covers any related objects that AddRange may have pulled in along with an entity.

The comparison between earlier pending entities and current ones has to be by reference. I do not want to depend on whether the entity classes override Equals; if they do, a caller's pending region could be mistaken for one the run created, or the other way round. The earlier list is normally empty, so a plain scan with ReferenceEquals is cheap enough. The tracker entries are put in a list before any state changes, so the loop does not walk a collection it is altering.

The order inside the catch matters. The error is logged first, then the clean-up happens, then the bare throw keeps the original exception for the caller. Someone who catches the exception and keeps using the context will notice one difference: a later SaveChanges of their own no longer tries to write the leftovers of the failed run. Entities loaded by the existence queries stay tracked as unchanged, which does no harm.

The known callers build a new ScanDb in the call itself, or resolve the initializer through the service locator, and the constructor and InitializeDatabase keep their signatures, so they need no change. Those that pass a fresh context gain mainly from the first half. One thing still has to be checked: what each comparer counts as equal, because that now decides what reaches an empty database too. It already decides that for every top-up, so the rule itself is not new, only its reach.

The queuing order changes slightly on an empty database, since subjects now come before waves. Within each table the order is still that of the source, and everything is still written by a single SaveChanges, so I do not expect this to matter. The file header, the remark on the flag and the comment about the bulk insert all describe the old behaviour and have to be brought up to date.

A test should pin down three things. A source with a repeated region, run against four empty tables, gives one row for it. A run that fails in the middle leaves no Added entries of its own, and a second call on the same context stores each entry once. And an entity the caller queued beforehand is still in the Added state after a failed run.

@@ -1,10 +1,12 @@
 /*
  * Creates the ScanDb database when absent and fills or tops up its region, subject, wave and exam
- * schedule tables from the schedule manager. Each run maps all four source lists to entities, then
- * either bulk-inserts them into empty tables or adds only the entries the comparers find missing,
- * saving once. A per-instance flag stops repeat runs after a success.
+ * schedule tables from the schedule manager. Each run maps all four source lists to entities, adds
+ * only the entries the comparers find missing, each of them once, and saves once. A failed run
+ * takes its additions back out of the context. A per-instance flag stops repeat runs after a
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using AutoMapper;
@@ -19,8 +21,8 @@
     public sealed class ScanDbInitializer : CreateDatabaseIfNotExists<ScanDb>
     {
         /// <summary>
-        /// Set only after a successful update; a failed run leaves it false so a later call
-        /// retries.
+        /// Set only after a successful update; a failed run discards what it added and leaves this
+        /// false so a later call retries.
         /// </summary>
         private bool _seedAlreadyCalled;
         private readonly IScheduleManager _scheduleManager;
@@ -55,6 +57,12 @@
                 return;
             }
 
+            // Entities the caller queued before this run; a failure must not discard them.
+            var pendingBefore = context.ChangeTracker.Entries()
+                .Where(p => p.State == EntityState.Added)
+                .Select(p => p.Entity)
+                .ToList();
+
             try
             {
                 // Sources are sorted by code, and schedules by wave, date and subject, so inserts
@@ -68,49 +76,31 @@
                         .ThenBy(i => i.ExamDate)
                         .ThenBy(i => i.SubjectCode));
 
-                // Bulk insert happens only when all four tables are empty. If any table has rows,
-                // each table goes through the merge instead; for example, an empty Waves table
-                // then receives every wave, because Except runs against an empty list.
-                if (!context.Regions.Any() &&
-                    !context.Waves.Any() &&
-                    !context.Subjects.Any() &&
-                    !context.Schedules.Any())
-                {
-                    context.Regions.AddRange(regions);
-                    context.Waves.AddRange(waves);
-                    context.Subjects.AddRange(subjects);
-                    context.Schedules.AddRange(schedules);
+                // Empty tables take the same path as filled ones: Except keeps source items with
+                // no match under the comparer and also drops duplicates within the source.
+                var regionsExist = context.Regions.OrderBy(r => r.Id).ToList();
+                var regionNew = regions.Except(regionsExist, new RegionEqualityComparer()).ToList();
+                if (regionNew.Any())
+                    context.Regions.AddRange(regionNew);
 
-                    context.SaveChanges();
-                }
-                else
-                {
-                    var regionsExist = context.Regions.OrderBy(r => r.Id).ToList();
-                    // Except keeps source items with no match under the comparer and also drops
-                    // duplicates within the source.
-                    var regionNew = regions.Except(regionsExist, new RegionEqualityComparer()).ToList();
-                    if (regionNew.Any())
-                        context.Regions.AddRange(regionNew);
+                var subjectsExist = context.Subjects.OrderBy(s => s.Id).ToList();
+                var subjectNew = subjects.Except(subjectsExist, new SubjectEqualityComparer()).ToList();
+                if (subjectNew.Any())
+                    context.Subjects.AddRange(subjectNew);
 
-                    var subjectsExist = context.Subjects.OrderBy(s => s.Id).ToList();
-                    var subjectNew = subjects.Except(subjectsExist, new SubjectEqualityComparer()).ToList();
-                    if (subjectNew.Any())
-                        context.Subjects.AddRange(subjectNew);
+                var wavesExist = context.Waves.OrderBy(w => w.Id).ToList();
+                var wavesNew = waves.Except(wavesExist, new WaveEqualityComparer()).ToList();
+                if (wavesNew.Any())
+                    context.Waves.AddRange(wavesNew);
 
-                    var wavesExist = context.Waves.OrderBy(w => w.Id).ToList();
-                    var wavesNew = waves.Except(wavesExist, new WaveEqualityComparer()).ToList();
-                    if (wavesNew.Any())
-                        context.Waves.AddRange(wavesNew);
+                var schedulesExist = context.Schedules.OrderBy(s => s.WaveId)
+                    .ThenBy(s => s.Date)
+                    .ThenBy(s => s.SubjectId).ToList();
+                var schedulesNew = schedules.Except(schedulesExist, new ExamScheduleEqualityComparer()).ToList();
+                if (schedulesNew.Any())
+                    context.Schedules.AddRange(schedulesNew);
 
-                    var schedulesExist = context.Schedules.OrderBy(s => s.WaveId)
-                        .ThenBy(s => s.Date)
-                        .ThenBy(s => s.SubjectId).ToList();
-                    var schedulesNew = schedules.Except(schedulesExist, new ExamScheduleEqualityComparer()).ToList();
-                    if (schedulesNew.Any())
-                        context.Schedules.AddRange(schedulesNew);
-
-                    context.SaveChanges();
-                }
+                context.SaveChanges();
 
                 _seedAlreadyCalled = true;
             }
@@ -118,7 +108,24 @@
             {
                 // The error is logged and rethrown, so initialization fails for the caller.
                 _logger.Error("Ошибка заполнения справочников БД.", e);
+                DiscardAdded(context, pendingBefore);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the entities a failed run left in the Added state, so a retry on the same
+        /// context does not insert them twice.
+        /// </summary>
+        private static void DiscardAdded(ScanDb context, List<object> pendingBefore)
+        {
+            var added = context.ChangeTracker.Entries()
+                .Where(a => a.State == EntityState.Added)
+                .Where(a => !pendingBefore.Any(p => ReferenceEquals(p, a.Entity)))
+                .ToList();
+            foreach (var entry in added)
+            {
+                entry.State = EntityState.Detached;
             }
         }
     }
